The pause menu works differently depending on the input. On the keyboard path, P shows the menu, but its restart, menu and resume entries can only be used by touch. The music button never appears, and the title and sound icon ignore the language and "muzik" preferences. On both platforms, nothing can be paused while the body is moving, because every input check waits for the body to stop. The game should have one pause menu that behaves the same on touch and desktop, opens at any moment of play, and can be used with the mouse.

The touch path and the keyboard path each build their own pause menu. They do it in different ways, and the results do not match. Before touching anything, I want to pin down exactly what each path does today.

At the top of MoveUpdate, two braceless ifs test rigidbody.velocity.x == 0 and rigidbody.velocity.z == 0. They wrap the whole platform branch, so on the desktop the P key is only read while the body is at rest. On Android the foreach over Input.touches sits inside the same two checks. That means the durakla pause button, the Tekrarla and MenuButon taps and the Oyna resume tap are all ignored while the body slides. Take a body moving at Vector3.forward*hiz, which is (0, 0, 15) after Start sets hiz to 15. Pressing P or tapping durakla does nothing until something stops it. In a level where a single move can carry the body across the whole board, that is a real delay before the player gets control back.

The keyboard pause is a flip of TusKapama. It sets timeScale, enables MenuArkasi, MenuButon, Oyna, SesAcik, Tekrarla and DuraklamaMenusu, and then shows or hides the pads. It never touches duraklama. The comment above the block says so, and it also notes that the music button in OnGUI stays hidden. The menu always shows SesAcik, whatever "muzik" holds, and always shows DuraklamaMenusu, even when "dil" is "en". The touch path picks the "pause" object in that case.

The bigger gap is that, off Android, nothing ever reads a click on Tekrarla, MenuButon or Oyna. The only handling of those entries is the HitTest on touch.position inside the touch branch. A desktop player can open the menu with P but cannot restart or leave from it. The only way out of the menu is pressing P again.

The touch pause is fuller. It sets duraklama and TusKapama, plays the MenuArkasi animation, picks the title from the language, and sets SesAcik and SesKapali from the "muzik" preference. Resuming plays the durakla sound and undoes all of that. After every touch, a final block lays the pads out according to TusKapama.

I want one way to open the menu, one way to close it, one way to lay out the pads, and one handler for a press on a menu entry. Both input paths should call the same four methods. The other option the code offers is to patch the keyboard block up to match the touch block by copying the language and sound logic a third time. That would leave three near-identical lists of texture toggles to keep in step. They already differ in small ways: the keyboard close disables the MenuArkasi animation, the touch close does not, and only the touch close hides SesKapali. A shared open and close method removes that drift for good.

The opening method takes the touch behaviour as the standard. It sets duraklama and TusKapama together and freezes time. It enables the MenuArkasi renderer and animation and plays the animation. It shows MenuButon, Oyna and Tekrarla, uses the "dil" preference to choose between the "pause" object and DuraklamaMenusu, and uses "muzik" to choose the sound icon. The closing method clears both flags, restores timeScale to 1, and hides MenuArkasi along with its animation. It also hides MenuButon, Oyna, SesAcik, SesKapali, Tekrarla and DuraklamaMenusu, plus "pause" when the language is "en". Each of them finishes by laying out the pads.

Because duraklama and TusKapama now always change together, the comments on both fields must say so. The doc comment on duraklama, which speaks of the touch pause only, must also change. So must the file header, which speaks of two pause paths.

The entry handler takes a screen position as a Vector3. The touch path passes touch.position, which Unity converts from Vector2 implicitly, and the desktop path passes Input.mousePosition. The handler returns at once unless duraklama is set, which matches the "&& duraklama" guard each touch check had. It then checks Tekrarla, which loads gecis34, and MenuButon, which saves PlayerPrefs and loads genelgecis. Last it checks Oyna, which plays the durakla sound and closes the menu. The comment about restart going through gecis34 and Start resetting the statics moves with that code.

The outer velocity checks have to go, and the rest-only rule then has to be restated where it belongs. On the desktop, the key chain gets the velocity test joined to its existing !TusKapama guard, so W, S, A, D and Space still act only at rest and only while the menu is closed. On the touch path the pads and bas already sit inside their own inner velocity check, so they need nothing new. The comment at the top of MoveUpdate must now say that moves and switch presses wait for rest but the pause menu does not.

Pausing mid-move is safe. Time.timeScale at 0 halts the physics step while the rigidbody keeps its velocity, so on resume the body carries on in the same direction at the same speed. No key or pad can change that velocity while paused, because TusKapama blocks the keys and duraklama blocks the pads. bolumbaslangici and OnGUI rest on Time.time, which does not advance at timeScale 0, so the level clock and the star rating are not affected by longer pauses.

On the touch path the per-touch pad layout at the end of the loop can go. Its only job was to follow TusKapama, and now only the open and close methods change TusKapama, and both lay out the pads themselves. The finish in OnTriggerEnter hides the pads directly and sets bolumbitti. Update then stops calling MoveUpdate, so nothing can show them again. The ileri, menu and tekrar checks guarded by bolumbitti stay where they are, untouched.

There are a few edge cases. If P and a click arrive in the same frame, the key is handled first. Closing with P clears duraklama, so the click then does nothing. Opening with P while clicking on Oyna reopens and closes in one frame, which is harmless. On touch, a finger held on durakla opens the menu once, because the open check is guarded by duraklama == false, as before. If durakla and Oyna share screen space, the held finger can still close the menu on a later frame, exactly as it could before. Since duraklama is now set on the desktop too, the transparent music button in OnGUI appears there. Its rectangle is probably placed over the sound icon, not over Tekrarla, MenuButon or Oyna, but that still has to be checked in the scene.

Here are two concrete cases. On the desktop, with the body moving at (0, 0, 15), pressing P now does nothing; afterwards the menu opens, time stops and the pads hide. With "dil" set to "en" and "muzik" set to "kapali", the menu shows the "pause" title and the SesKapali icon, where today it shows DuraklamaMenusu and SesAcik. Clicking Oyna today leaves the game frozen; afterwards it plays the durakla sound, hides the menu, restores timeScale to 1, and the body continues at (0, 0, 15). On Android, tapping durakla while the body moves left at (-15, 0, 0) is ignored today and opens the menu afterwards.

A test should pin down several things. P opens and closes the menu regardless of velocity and sets duraklama each time. A mouse click on each of the three entries does what a tap does. The language and music preferences choose the same textures on both paths. Movement keys and pads still do nothing until both velocity components are zero. Resuming restores the velocity the body had when paused.

@@ -4,7 +4,8 @@
  * OnTriggerExit set Alinabilirlik1 and Alinabilirlik2, and a press counts each switch once into
  * dugmesayisi. Reaching the exit after both switches ends the level: it shows the results, gives
  * one to three stars from the time OnGUI measures, saves progress in PlayerPrefs and freezes time.
- * Both pause paths stop time and swap which GUI textures are shown.
+ * One pause menu serves both input paths and can open at any moment of play: it stops time,
+ * swaps which GUI textures are shown and takes taps or mouse clicks on its entries.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,8 +38,8 @@
 	public bool satinal=false;
 	public bool hareketetme=false;
 	/// <summary>
-	/// True while the touch pause menu is open; it gates the menu taps, the pads and the music
-	/// button in OnGUI.
+	/// True while the pause menu is open, whichever input opened it; it gates the menu entries, the
+	/// pads and the music button in OnGUI.
 	/// </summary>
 	public bool duraklama=false;
 	[System.NonSerialized] 
@@ -52,7 +53,7 @@
 	bool SolaGitme = false;
 	bool SagaGitme = false;
 	/// <summary>
-	/// True whenever a pause menu has hidden the control pads, on either input path.
+	/// True while the pause menu hides the control pads; it always changes together with duraklama.
 	/// </summary>
 	bool TusKapama=false;
 	Vector2 startTouchPos;
@@ -112,6 +113,91 @@
 	{
 		GameObject.FindGameObjectWithTag("KapiSag").audio.Play();
 	}
+
+	// Shows the control pads and the pause button only while no pause menu hides them, so both
+	// input paths leave them in the same state.
+	void TuslariGuncelle()
+	{
+		bool goster = !TusKapama;
+		sol.guiTexture.enabled = goster;
+		sag.guiTexture.enabled = goster;
+		asagi.guiTexture.enabled = goster;
+		yukari.guiTexture.enabled = goster;
+		bas.guiTexture.enabled = goster;
+		GameObject.FindGameObjectWithTag("DuraklaButon").guiTexture.enabled=goster;
+	}
+
+	// Opens the pause menu for both input paths. Time is frozen, the pause title follows the
+	// language preference and the sound icon follows the "muzik" preference.
+	void DuraklamaAc()
+	{
+		duraklama = true;
+		Time.timeScale = 0;
+		GameObject.FindGameObjectWithTag("MenuArkasi").renderer.enabled = true;
+		GameObject.FindGameObjectWithTag("MenuArkasi").animation.enabled  = true;
+		GameObject.FindGameObjectWithTag("MenuArkasi").animation.Play();
+		GameObject.FindGameObjectWithTag("MenuButon").guiTexture.enabled  = true;
+		GameObject.FindGameObjectWithTag("Oyna").guiTexture.enabled  = true;
+		GameObject.FindGameObjectWithTag("Tekrarla").guiTexture.enabled  = true;
+		if(PlayerPrefs.GetString("dil")=="en")
+			GameObject.Find("pause").guiTexture.enabled  = true;
+		else
+			GameObject.FindGameObjectWithTag("DuraklamaMenusu").guiTexture.enabled  = true;
+		if(PlayerPrefs.GetString("muzik")=="acik")
+		{
+			GameObject.FindGameObjectWithTag("SesAcik").guiTexture.enabled  = true;
+			GameObject.FindGameObjectWithTag("SesKapali").guiTexture.enabled  = false;
+		}
+		else
+		{
+			GameObject.FindGameObjectWithTag("SesAcik").guiTexture.enabled  = false;
+			GameObject.FindGameObjectWithTag("SesKapali").guiTexture.enabled  = true;
+		}
+		TusKapama=true;
+		TuslariGuncelle();
+	}
+
+	// Undoes the pause: time runs again, every menu texture is hidden and the pads come back.
+	void DuraklamaKapat()
+	{
+		duraklama = false;
+		Time.timeScale = 1;
+		GameObject.FindGameObjectWithTag("MenuArkasi").renderer.enabled = false;
+		GameObject.FindGameObjectWithTag("MenuArkasi").animation.enabled  = false;
+		GameObject.FindGameObjectWithTag("MenuButon").guiTexture.enabled  = false;
+		GameObject.FindGameObjectWithTag("Oyna").guiTexture.enabled  = false;
+		GameObject.FindGameObjectWithTag("SesAcik").guiTexture.enabled  = false;
+		GameObject.FindGameObjectWithTag("SesKapali").guiTexture.enabled  = false;
+		GameObject.FindGameObjectWithTag("Tekrarla").guiTexture.enabled  = false;
+		GameObject.FindGameObjectWithTag("DuraklamaMenusu").guiTexture.enabled  = false;
+		if(PlayerPrefs.GetString("dil")=="en")
+			GameObject.Find("pause").guiTexture.enabled  = false;
+		TusKapama=false;
+		TuslariGuncelle();
+	}
+
+	// Handles a press on the open pause menu at a screen position, from a touch or the mouse.
+	// Restart goes through the gecis34 scene, which loads the level again, and Start then resets
+	// the statics.
+	void MenuSecimi(Vector3 konum)
+	{
+		if(!duraklama)
+			return;
+		if(GameObject.FindGameObjectWithTag("Tekrarla").guiTexture.HitTest(konum))
+		{
+			Application.LoadLevel("gecis34");
+		}
+		if(GameObject.FindGameObjectWithTag("MenuButon").guiTexture.HitTest(konum))
+		{
+			PlayerPrefs.Save();
+			Application.LoadLevel("genelgecis");
+		}
+		if(GameObject.FindGameObjectWithTag("Oyna").guiTexture.HitTest(konum))
+		{
+			durakla.audio.Play();
+			DuraklamaKapat();
+		}
+	}
 	
 	void Update () 
 	{
@@ -131,72 +217,34 @@
 	
 	void MoveUpdate () 
 	{
-		// The whole input block, on both platforms, runs only while the body has no x or z
+		// Moves and switch presses, on both platforms, run only while the body has no x or z
 		// velocity. A move set here therefore lasts until something stops the body, and a new
-		// direction waits for that.
-		if(rigidbody.velocity.x == 0)
-			if(rigidbody.velocity.z == 0)
+		// direction waits for that. The pause menu is handled at any time.
 
 				if(Application.platform!=RuntimePlatform.Android)
 			{
 				
 				
-				// P flips TusKapama to open or close the pause menu. It does not set duraklama, so
-				// the music button drawn in OnGUI does not appear for this pause.
+				// P opens or closes the same pause menu the touch path uses, even while the body
+				// moves; the frozen time holds the motion until play resumes.
 				if(Input.GetKeyDown(KeyCode.P))
 				{
-					if(TusKapama)
-					{
-						Time.timeScale = 1;
-						GameObject.FindGameObjectWithTag("MenuArkasi").renderer.enabled = false;
-						GameObject.FindGameObjectWithTag("MenuArkasi").animation.enabled  = false;
-						GameObject.FindGameObjectWithTag("MenuButon").guiTexture.enabled  = false;
-						GameObject.FindGameObjectWithTag("Oyna").guiTexture.enabled  = false;
-						GameObject.FindGameObjectWithTag("SesAcik").guiTexture.enabled  = false;
-						GameObject.FindGameObjectWithTag("Tekrarla").guiTexture.enabled  = false;
-						GameObject.FindGameObjectWithTag("DuraklamaMenusu").guiTexture.enabled  = false;
-						TusKapama=false;
-					}
+					if(duraklama)
+						DuraklamaKapat();
 					else
-					{
-						Time.timeScale = 0;
-						GameObject.FindGameObjectWithTag("MenuArkasi").renderer.enabled = true;
-						GameObject.FindGameObjectWithTag("MenuArkasi").animation.enabled  = true;
-						GameObject.FindGameObjectWithTag("MenuButon").guiTexture.enabled  = true;
-						GameObject.FindGameObjectWithTag("Oyna").guiTexture.enabled  = true;
-						GameObject.FindGameObjectWithTag("SesAcik").guiTexture.enabled  = true;
-						GameObject.FindGameObjectWithTag("Tekrarla").guiTexture.enabled  = true;
-						GameObject.FindGameObjectWithTag("DuraklamaMenusu").guiTexture.enabled  = true;
-						TusKapama=true;
-					}
-					
-					// This runs after the toggle, so the pads hide when the menu has just opened
-					// and return when it closes.
-					if(TusKapama)
-					{	
-						sol.guiTexture.enabled = false;
-						sag.guiTexture.enabled = false;
-						asagi.guiTexture.enabled = false;
-						yukari.guiTexture.enabled = false;
-						bas.guiTexture.enabled = false;
-						GameObject.FindGameObjectWithTag("DuraklaButon").guiTexture.enabled=false;
-					}
-					else
-					{
-						sol.guiTexture.enabled = true;
-						sag.guiTexture.enabled = true;
-						asagi.guiTexture.enabled = true;
-						yukari.guiTexture.enabled = true;
-						bas.guiTexture.enabled = true;
-						GameObject.FindGameObjectWithTag("DuraklaButon").guiTexture.enabled=true;
-					}
-				}
+						DuraklamaAc();
+				}
+				
+				// A mouse click picks a menu entry, as a tap does on the touch path.
+				if(Input.GetMouseButtonDown(0))
+					MenuSecimi(Input.mousePosition);
 				
 				// The else-if chain means only one key is handled per frame. Space only counts a
 				// switch that is lit and whose press animation is idle, so holding or spamming
 				// does not count twice.
-				// While the pause menu is shown, the keys move and press nothing.
-				if(!TusKapama)
+				// While the pause menu is shown, the keys move and press nothing, and like the
+				// pads they wait until the body is at rest.
+				if(!TusKapama && rigidbody.velocity.x == 0 && rigidbody.velocity.z == 0)
 				if (Input.GetKeyDown(KeyCode.W)) 
 				{
 					// The new velocity replaces the current motion; with hiz at 15, the body moves
@@ -290,44 +338,11 @@
 					}
 					
 					
-					// Opening the menu freezes time. The pause title follows the language
-					// preference, and the sound icon follows the "muzik" preference.
+					// The pause button opens the shared menu at any time, even while the body
+					// moves.
 					if(durakla.HitTest(touch.position)&&duraklama==false)
 					{
-						duraklama = true;
-						Time.timeScale = 0;
-						GameObject.FindGameObjectWithTag("MenuArkasi").renderer.enabled = true;
-						GameObject.FindGameObjectWithTag("MenuArkasi").animation.Play();
-						GameObject.FindGameObjectWithTag("MenuButon").guiTexture.enabled  = true;
-						GameObject.FindGameObjectWithTag("Oyna").guiTexture.enabled  = true;
-						
-						GameObject.FindGameObjectWithTag("Tekrarla").guiTexture.enabled  = true;
-						if(PlayerPrefs.GetString("dil")=="en")
-							GameObject.Find("pause").guiTexture.enabled  = true;	
-						else	
-							GameObject.FindGameObjectWithTag("DuraklamaMenusu").guiTexture.enabled  = true;
-						if(PlayerPrefs.GetString("muzik")=="acik")
-						{
-							GameObject.FindGameObjectWithTag("SesAcik").guiTexture.enabled  = true;
-							GameObject.FindGameObjectWithTag("SesKapali").guiTexture.enabled  = false;
-						}
-						else
-						{
-							GameObject.FindGameObjectWithTag("SesAcik").guiTexture.enabled  = false;
-							GameObject.FindGameObjectWithTag("SesKapali").guiTexture.enabled  = true;
-						}
-						TusKapama=true;
-					}
-					// Restart goes through the gecis34 scene, which loads the level again, and
-					// Start then resets the statics.
-					if(GameObject.FindGameObjectWithTag("Tekrarla").guiTexture.HitTest(touch.position) && duraklama)
-					{
-						Application.LoadLevel("gecis34");
-					}
-					if(GameObject.FindGameObjectWithTag("MenuButon").guiTexture.HitTest(touch.position) && duraklama)
-					{
-						PlayerPrefs.Save();
-						Application.LoadLevel("genelgecis");			
+						DuraklamaAc();
 					}
 					if(GameObject.FindGameObjectWithTag("ileri").guiTexture.HitTest(touch.position) && bolumbitti)
 					{
@@ -347,46 +362,9 @@
 					}
 					
 					
-					// Resuming undoes the pause: time runs again, the menu textures are hidden and
-					// TusKapama is cleared so the pads come back below.
-					if(GameObject.FindGameObjectWithTag("Oyna").guiTexture.HitTest(touch.position) && duraklama)
-					{
-						durakla.audio.Play();
-						duraklama = false;
-						Time.timeScale = 1;
-						GameObject.FindGameObjectWithTag("MenuArkasi").renderer.enabled = false;
-						GameObject.FindGameObjectWithTag("MenuButon").guiTexture.enabled  = false;
-						GameObject.FindGameObjectWithTag("Oyna").guiTexture.enabled  = false;
-						GameObject.FindGameObjectWithTag("SesAcik").guiTexture.enabled  = false;
-						GameObject.FindGameObjectWithTag("Tekrarla").guiTexture.enabled  = false;
-						GameObject.FindGameObjectWithTag("DuraklamaMenusu").guiTexture.enabled  = false;
-						GameObject.FindGameObjectWithTag("SesKapali").guiTexture.enabled  = false;
-						TusKapama=false;
-						if(PlayerPrefs.GetString("dil")=="en")
-							GameObject.Find("pause").guiTexture.enabled  = false;
-						else	
-							GameObject.FindGameObjectWithTag("DuraklamaMenusu").guiTexture.enabled  = false;
-					}
-					// This runs after each touch, so the pads always match TusKapama, whichever
-					// step changed it.
-					if(TusKapama)
-					{	
-						sol.guiTexture.enabled = false;
-						sag.guiTexture.enabled = false;
-						asagi.guiTexture.enabled = false;
-						yukari.guiTexture.enabled = false;
-						bas.guiTexture.enabled = false;
-						GameObject.FindGameObjectWithTag("DuraklaButon").guiTexture.enabled=false;
-					}
-					else
-					{
-						sol.guiTexture.enabled = true;
-						sag.guiTexture.enabled = true;
-						asagi.guiTexture.enabled = true;
-						yukari.guiTexture.enabled = true;
-						bas.guiTexture.enabled = true;
-						GameObject.FindGameObjectWithTag("DuraklaButon").guiTexture.enabled=true;
-				}
+					// A tap on an entry of the open pause menu restarts, leaves for the menu or
+					// resumes play; opening and closing the menu also lay out the pads.
+					MenuSecimi(touch.position);
 						
 				}
 		}
